The usage scanner always produces a 30-day window, so anything wanting a shorter view (say, the last week) or a longer one has to scan 30 days and then trim or pad the result itself. Callers should be able to ask for a window of any positive number of days ending today. The current 30-day behaviour should stay the default, and a non-positive length should be rejected.

Scan takes only the moment to anchor on. The window length is hard-wired to the DayCount constant in two spots. The first is where the opening day is computed as end.AddDays(-(DayCount - 1)), which then sets `since`, the mtime cutoff that Visit uses to skip files. The second is the fill loop, which builds DayCount zero-padded DayUsage buckets per provider. Because both read the constant directly, there is no way to get a different span. A seven-day sparkline, for example, would have to drop the first 23 buckets after paying to walk and parse 30 days of transcripts.

I will give Scan a second optional parameter, `dayCount`, defaulting to DayCount, and use it in both spots. The name cannot be `days` because a local of that name already holds the per-provider dictionary. Keeping the constant as the default means the existing call, scanner.Scan(time.GetLocalNow()), still compiles and still gets 30 buckets. I considered exposing the window as a settable property on the scanner, but Scan already serialises on `gate` and computes everything per call. A parameter keeps each scan self-contained and avoids shared mutable state between callers. I also considered letting callers pass a start date, but the chart contract is "N days ending today", and a count expresses that directly.

A dayCount of zero or less makes no sense. Zero would produce an empty window and a negative value would put `first` after `end`. So I reject these up front with ArgumentOutOfRangeException.ThrowIfLessThan(dayCount, 1), before taking the lock. A dayCount of 1 is valid and gives `first == end`: only today, with `since` at local midnight. One side effect deserves mention. The cache prune keeps only paths visited in this scan, so a short scan drops cached files older than its window, and a following 30-day scan reparses them. That matches how the cache already behaves as days age out, so I leave it alone. The comments that speak of DayCount buckets and "thirty zero days" need to refer to the requested length instead.

Take a moment of 2024-06-30 local. Today, and with the default after the change, `first` is June 1, `since` is June 1 00:00, and every provider with data gets 30 buckets from June 1 to June 30. With dayCount 7, `first` is June 24, files last written before June 24 00:00 are not opened, entries dated before June 24 are skipped by the `entry.Day < first` check, and each series holds 7 buckets from June 24 to June 30. With dayCount 0 the call throws before any file is touched.

A test should pin down four things. Omitting the argument still yields 30 buckets starting 29 days before the anchor. A short window yields exactly that many buckets, and its first bucket is dated at that day's local midnight. Entries on the day just before the window are excluded. Zero or a negative count throws.

@@ -39,17 +39,22 @@
 	private readonly Lock gate = new();
 	private Dictionary<string, Cached> cache = new(StringComparer.OrdinalIgnoreCase);
 
-	/// <summary>The ledger holds <see cref="DayCount"/> per-day buckets (<see cref="DayUsage"/>) per provider.</summary>
-	public UsageLedger Scan(DateTimeOffset? at = null) {
+	/// <summary>
+	/// The ledger holds <paramref name="dayCount"/> per-day buckets (<see cref="DayUsage"/>) per provider,
+	/// <see cref="DayCount"/> unless the caller asks for a different window ending today.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="dayCount"/> is less than one.</exception>
+	public UsageLedger Scan(DateTimeOffset? at = null, int dayCount = DayCount) {
+		ArgumentOutOfRangeException.ThrowIfLessThan(dayCount, 1);
 		// The lock serialises scans so that concurrent callers do not read or replace the cache
 		// mid-walk.
 		lock (gate) {
 			var moment = at ?? DateTimeOffset.Now;
 			var now = Dates.Local(moment);
 			var end = DateOnly.FromDateTime(now.DateTime);
-			// Subtracting DayCount - 1 makes the window include today. With DayCount 30 and today
-			// the 30th, the window starts on the 1st.
-			var first = end.AddDays(-(DayCount - 1));
+			// Subtracting dayCount - 1 makes the window include today. With dayCount 30 and today
+			// the 30th, the window starts on the 1st; with dayCount 1 it is today alone.
+			var first = end.AddDays(-(dayCount - 1));
 			var since = Dates.LocalMoment(first.Year, first.Month, first.Day, 0, 0);
 
 			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -78,14 +83,14 @@
 				}
 			}
 
-			// `days` holds only days with data, but the chart promises DayCount buckets per provider so
+			// `days` holds only days with data, but the chart promises dayCount buckets per provider so
 			// its x axis stays dated; days without usage are filled with zeros.
 			var series = new Dictionary<string, ProviderTrend>();
-			// A provider with no entries in the window gets no series at all, rather than thirty
+			// A provider with no entries in the window gets no series at all, rather than a run of
 			// zero days.
 			foreach (var (provider, byDay) in days) {
-				var window = new List<DayUsage>(DayCount);
-				for (var offset = 0; offset < DayCount; offset++) {
+				var window = new List<DayUsage>(dayCount);
+				for (var offset = 0; offset < dayCount; offset++) {
 					var day = first.AddDays(offset);
 					var (tokens, cost) = byDay.GetValueOrDefault(day);
 					window.Add(new DayUsage(Dates.LocalMoment(day.Year, day.Month, day.Day, 0, 0), tokens, cost));
